When the current language has no value for a control or menu item, the screen shows a "!!FIXME!! Missing … translation!" placeholder on labels and buttons, and an empty text on menu items. A language that is only partly translated therefore gives a broken-looking window. It should be possible to name a fallback language, typically English, whose value is used whenever the current language lacks a label. The placeholder should then appear only when neither language has the label. Without a fallback language set, everything should behave exactly as it does now.

Today all three translation entry points look a label up with getValue(GlobalVars.sDefaultLang, name) and nothing else. getValue returns the first matching value, or an empty string. In both AutoTranslateForm overloads, an empty result is immediately overwritten with "!!FIXME!! Missing " plus the language plus " translation!". In AutoTranslateMenuStrip, the empty string is simply assigned, so the item loses its text. The table can hold several languages, but there is no way to borrow a value from another one. As a result, a language file that is missing a single new label makes a visible hole in the interface.

What is wanted is an optional second language to consult. I keep it as state on the LabelTrans instance rather than adding a parameter to each AutoTranslate method. The fallback is a property of how the table is used as a whole, and threading it through three public or internal signatures would mean every caller has to repeat it. The state is a private string, sFallbackLang, which defaults to an empty string. A pair of methods in the file's existing get/set naming style, setFallbackLang and getFallbackLang, exposes it. The empty default means no fallback, so an instance that never calls setFallbackLang behaves exactly as before. Nothing in the program needs to change.

I considered keeping the choice of fallback in GlobalVars next to sDefaultLang, or storing it in the registry through myReg as the default language is. Both would create a new setting that saved data and other code could come to depend on. That is more than this needs. A plain field that the caller sets after loading the table is enough and touches nothing persistent. I also considered hard-coding English as the fallback inside getValue. That would change the result of a public lookup that other code may rely on, for instance to test whether a label exists, so getValue itself stays as it is.

The lookup logic goes into one private helper, getValueWithFallback(sLabel). It calls getValue for GlobalVars.sDefaultLang and only consults sFallbackLang when that returns an empty string, a fallback is set, and the fallback differs from the current language. The last condition avoids a pointless second scan when someone sets the fallback to the language that is already active. The two AutoTranslateForm overloads and AutoTranslateMenuStrip then call the helper instead of getValue. Their own rules stay untouched: the _NOTRANS check, the type filter, the placeholder in the control overloads, and the bare assignment in the menu method.

setFallbackLang turns null into an empty string. A null would otherwise pass the `!= ""` test and trigger a second lookup that can match only rows stored with a null language. Normalising it keeps the disabled state in one canonical form, so getFallbackLang never hands back null.

Several comments become false or incomplete and need updating. The getValue summary says the control overloads treat its empty string as a missing translation. That now only holds once the fallback language has also come up empty. The Form overload summary says a control gets the value under its Name or a placeholder when no value exists. It has to mention the fallback step. The menu strip summary says a missing translation leaves the text empty, which now only applies when both languages lack the label. The Panel overload's comment only refers to the Form overload's rules, so it stays correct.

An example makes the difference concrete. Take a table with English label btnStart = "Start" and menu item mnuFile = "File", while the Deutsch rows have neither, and GlobalVars.sDefaultLang is "Deutsch". Under the present lines, a button named btnStart gets "!!FIXME!! Missing Deutsch translation!" and mnuFile gets "". With setFallbackLang("English") called first, the button gets "Start" and the menu item gets "File". If setFallbackLang is never called, the new lines give exactly the present results, because sFallbackLang is empty and the second lookup is skipped.

There are edge cases. A value stored as an empty string in the current language is indistinguishable from a missing one, since getValue reports both as "". Such a label therefore falls back too. That matches how the placeholder logic already treats it. If the fallback language also lacks the label, the placeholder still names GlobalVars.sDefaultLang, not the fallback. That is right, because the current language is the one that needs fixing. The fallback only fills gaps, so a label that the current language does provide is never replaced. When the language is switched at runtime through saveDefaultLang, the next AutoTranslate call uses the new current language together with the same fallback.

A test should pin down four things. With no fallback set, a missing label still yields the placeholder on a Label or Button and an empty menu text. With the fallback set to a language that has the label, that value appears instead. With the fallback set but missing the label as well, the placeholder and the empty menu text come back. With the fallback equal to the current language, the result is the same as having none. It is also worth checking that setFallbackLang(null) leaves getFallbackLang returning an empty string and disables the fallback.

Nothing else in the class depends on the lookup path. getValue, getAllTransByLanguage and the native-name methods are unchanged, so callers that read the table directly see the same results as today.

@@ -29,6 +29,7 @@
 
         private PTRegistry myReg = new PTRegistry();
         string sNativeLabel = "$NativE$";
+        private string sFallbackLang = "";
         private List<structTranslation> lTrans = new List<structTranslation>();
         private List<byte[]> lbaSource = new List<byte[]>();
 
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Returns the first matching value, or an empty string when none exists. The control
-        /// overloads of AutoTranslateForm treat that empty string as a missing translation.
+        /// overloads of AutoTranslateForm treat that empty string, once any fallback language has
+        /// none either, as a missing translation.
         /// </summary>
         public string getValue(string sEnglishName, string sLabel)
         {
@@ -167,6 +169,39 @@
                     sTmp = st.sValue;
                     break;
                 }
+            }
+            return sTmp;
+        }
+
+        /// <summary>
+        /// Names the language whose values fill labels that the current language lacks. An empty
+        /// string, the default, turns the fallback off. Null is treated as empty.
+        /// </summary>
+        public void setFallbackLang(string sEnglishName)
+        {
+            if (sEnglishName == null)
+            {
+                sEnglishName = "";
+            }
+            sFallbackLang = sEnglishName;
+        }
+
+        public string getFallbackLang()
+        {
+            return sFallbackLang;
+        }
+
+        /// <summary>
+        /// Looks a label up in GlobalVars.sDefaultLang and, when that gives an empty string and a
+        /// different fallback language is set, in the fallback language. Returns an empty string
+        /// when neither holds the label.
+        /// </summary>
+        private string getValueWithFallback(string sLabel)
+        {
+            string sTmp = getValue(GlobalVars.sDefaultLang, sLabel);
+            if (sTmp == "" && sFallbackLang != "" && sFallbackLang != GlobalVars.sDefaultLang)
+            {
+                sTmp = getValue(sFallbackLang, sLabel);
             }
             return sTmp;
         }
@@ -244,8 +279,8 @@
         /// <summary>
         /// Only the form's direct child controls are visited, so labels or buttons inside
         /// containers need the Panel overload. A control whose Name contains _NOTRANS keeps its
-        /// text. Any other gets the value stored under its Name, or a visible placeholder when no
-        /// value exists.
+        /// text. Any other gets the value stored under its Name, taken from the fallback language
+        /// when the current one has none, or a visible placeholder when neither has a value.
         /// </summary>
         public void AutoTranslateForm(Form fTargetForm)
         {
@@ -256,7 +291,7 @@
                 {
                     if (ctrTmp.Name.IndexOf("_NOTRANS") == -1)
                     {
-                        ctrTmp.Text = getValue(GlobalVars.sDefaultLang, ctrTmp.Name);
+                        ctrTmp.Text = getValueWithFallback(ctrTmp.Name);
                         if (ctrTmp.Text == "")
                         {
                             ctrTmp.Text = "!!FIXME!! Missing " + GlobalVars.sDefaultLang + " translation!";
@@ -277,7 +312,7 @@
                 {
                     if (ctrTmp.Name.IndexOf("_NOTRANS") == -1)
                     {
-                        ctrTmp.Text = getValue(GlobalVars.sDefaultLang, ctrTmp.Name);
+                        ctrTmp.Text = getValueWithFallback(ctrTmp.Name);
                         if (ctrTmp.Text == "")
                         {
                             ctrTmp.Text = "!!FIXME!! Missing " + GlobalVars.sDefaultLang + " translation!";
@@ -308,8 +343,9 @@
 
         /// <summary>
         /// Gathers the top-level items and all nested ones, then sets each item's text from the
-        /// table, keyed by its Name. Unlike the control overloads, no placeholder is written, so a
-        /// missing translation leaves the text empty.
+        /// table, keyed by its Name, using the fallback language when the current one has no value.
+        /// Unlike the control overloads, no placeholder is written, so a label missing from both
+        /// languages leaves the text empty.
         /// </summary>
         public void AutoTranslateMenuStrip(MenuStrip msTargetMenustrip)
         {
@@ -325,7 +361,7 @@
             {
                 if (tsmi.Name.IndexOf("_NOTRANS") == -1)
                 {
-                    tsmi.Text = getValue(GlobalVars.sDefaultLang, tsmi.Name);
+                    tsmi.Text = getValueWithFallback(tsmi.Name);
                 }
             }
 
